Adding script bundles does expensive work whose result is then thrown away. A bundle whose name is already cached is refused without -Update, but only after the whole file has been read, base64 encoded and validated. With -Update, the cache is queried although the answer changes nothing. Piping a folder of mostly known bundles is therefore needlessly slow.

Refusing a known bundle should not require reading its file, and -Update should skip the needless query. Invalid files must still never be uploaded. It is acceptable that an invalid file with an already cached name now gets the "already exists" error.

The order of work is the problem. For every file the present code calls File.ReadAllBytes, turns the bytes into a base64 string and passes that string to ValidateScriptBundle. Only then does it derive the name and call CacheContentBaseUrl to learn whether anything is cached under it. If something is, and _update is false, control falls into the else branch and throws "Bundle with name ... already exists". Everything done with the file content up to that point is wasted, because the refusal depends on the name and the switch alone.

The waste grows with the file. Base64 makes four characters from every three bytes, so a bundle of 30,000,000 bytes becomes a string of 40,000,000 characters, about 80 MB as a .NET string, on top of the 30 MB byte array. The validation call probably sends that string to the server as well, though its implementation has to be checked to be sure. Re-running a deployment script over bundles that are mostly present is an ordinary thing to do, and in that situation the refused path is the hot one.

There is a smaller waste in the other direction. The condition is metadataContentKey==null || _update, and the key is fetched into a local beforehand. When -Update is given the condition is true whatever the key is, and the key serves only that condition. The lookup is probably a round trip to the server, so each updated bundle pays for an answer that nobody uses.

I fix both by deciding first and working afterwards. The decision becomes _update || sm.CacheContentBaseUrl("script",fileName)==null, held in needsUpload. Putting the switch on the left lets short-circuit evaluation skip the lookup under -Update. The truth value is the same as before for every combination of key and switch. Reading, encoding and validating move to the top of the accepted branch, together with fetching ScriptManagerRef, which is also needed only there.

Validation has to stay ahead of the upload. The existing comment promises that an invalid file is rejected before any upload, and I keep that by placing ValidateScriptBundle before the "Uploading the bundle to AutoDeploy..." message and before InjectIntoCache. An invalid file that is otherwise accepted therefore fails at the same stage as today, with no upload message printed and the cache untouched. The returned scripts still become the config of a new bundle, as the comment says, and any creation code sits inside the same branch, so the narrower scope of the locals is enough.

I consider encoding the file in pieces instead, to reduce the cost of the read itself. ValidateScriptBundle takes one complete string, so a StringBuilder or char array would have to hold all the characters and then be copied into that string. That holds two copies of the encoded text at once, which is more memory than the byte array plus one string. Not doing the work at all for a refused file is the larger gain and carries less risk. An early throw ahead of the branch would also work, but it would leave the existing else pointless and force the whole accepted block to be reshaped for no further benefit.

Take C:\b\tools.tgz, 30,000,000 bytes, with tools already cached and no -Update. Under the present lines the file is read, the 40,000,000 character string is built and validated, the cache is asked, and the exception says "Bundle with name tools already exists". Under the new lines the name is derived, the cache is asked once, needsUpload is false, and the same message is thrown without opening the file. With -Update the present lines read, validate, ask the cache and upload, whereas the new ones read, validate and upload.

One outcome does change. If a file is invalid and its name is already cached, the caller sees the validation failure today and will see the "already exists" error. The same goes for a file that exists but cannot be read. In both cases the bundle is still refused and the error still goes through WriteNonTerminatingError, so I accept the different text. Under -Update a failure of the cache lookup itself can no longer surface, but the upload that follows would probably hit the same connection trouble.

A name that is not cached, without -Update, gains nothing: it needs the lookup, the validation and the upload, as now. The only difference is that the lookup precedes the validation. That assumes validation neither fills nor reads the cache entry, which its name suggests but which is worth confirming.

A test should pin down the calls made in each case. A cached name without -Update gives the "already exists" error with no ValidateScriptBundle and no InjectIntoCache. With -Update there is no CacheContentBaseUrl call, and validation comes before injection. An uncached but invalid file reports the validation failure and is never injected. The comments that describe the old order also have to be rewritten, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,10 @@
 /*
  * Uploads a script bundle file to the server's cache, makes sure a script bundle object with the
- * file's base name exists, and writes a wrapper for it. The script manager first validates the
- * file from its base64 content. The file is uploaded only when nothing is cached under its name or
- * when -Update is given. A bundle object is created only when a lookup by name finds none. Every
+ * file's base name exists, and writes a wrapper for it. A file is accepted only when nothing is
+ * cached under its name or when -Update is given; with -Update the cache is not queried at all.
+ * Only an accepted file is read and validated by the script manager from its base64 content, and
+ * only a valid one is uploaded. A refused file costs one cache lookup and its content is never
+ * read. A bundle object is created only when a lookup by name finds none. Every
  * failure, including an existing bundle without -Update, is caught and written as a
  * non-terminating error.
  */
@@ -55,22 +57,27 @@
                 var sm = client.WaiterManager;
                 var rbdService = client.RbdConnectivityService.WebService;
                 var ss = client.ScriptManager;
-                // The whole file is read into memory and base64 encoded for validation. The
-                // returned scripts become the config of a newly created bundle. Validation runs
-                // before the cache check, so an invalid file is rejected before any upload.
-                string b64 = Convert.ToBase64String(File.ReadAllBytes(fileUri.LocalPath));
-                var scripts = ss.ValidateScriptBundle(b64);
-                var scriptManagerRef = ss.ScriptManagerRef;
                 // The bundle name is the file name minus its last extension only: C:\b\tools.tgz
                 // gives tools, while tools.tar.gz gives tools.tar.
                 string fileName = Path.GetFileNameWithoutExtension(fileUri.LocalPath);
-                var metadataContentKey = sm.CacheContentBaseUrl("script",fileName);
+                // Whether the file is accepted depends on its name and the switch alone, so this is
+                // settled before the content is touched. A null result means nothing is cached
+                // under this name yet. With -Update the answer would not matter, so the switch is
+                // tested first and the lookup is skipped.
+                bool needsUpload = _update
+                    || sm.CacheContentBaseUrl("script",fileName)==null;
                 RbdApi.ManagedObjectReference bundleRef;
-                // A null result means nothing is cached under this name yet. With -Update an
-                // existing cache entry is overwritten; without it, an already cached name ends in
-                // the exception of the else branch.
-                if(metadataContentKey==null || _update)
+                // With -Update an existing cache entry is overwritten; without it, an already
+                // cached name ends in the exception of the else branch.
+                if(needsUpload)
                 {
+                    // The whole file is read into memory and base64 encoded for validation, which
+                    // is the expensive part for a large bundle and is done for accepted files only.
+                    // The returned scripts become the config of a newly created bundle. Validation
+                    // runs before the upload, so an invalid file never reaches the cache.
+                    string b64 = Convert.ToBase64String(File.ReadAllBytes(fileUri.LocalPath));
+                    var scripts = ss.ValidateScriptBundle(b64);
+                    var scriptManagerRef = ss.ScriptManagerRef;
                     Console.WriteLine("Uploading the bundle to AutoDeploy...");
                     sm.InjectIntoCache("script",fileName,fileUri.LocalPath);
                     Console.WriteLine("Upload finished");
@@ -111,6 +118,7 @@
                        Console.WriteLine("Bundle files with name " + fileName + " have been updated in the cache");
                     }
                 }else
+                    // The file has been neither read nor validated at this point.
                     throw new Exception("Bundle with name "+fileName+" already exists");
                 // Reached with the reference taken from a lookup or returned by creation.
                 WriteObject(new EvteTo.DeployAutomation.Types.ScriptBundle(client,bundleRef));
